Async data points are polled through Parallel.ForEach with no limit on how many run at once. When many async points talk to the same slow device or connection, a single pass can open far more concurrent requests than the target tolerates. Callers need a way to cap how many async points are updated at the same time. Pollers that never set the cap should behave exactly as they do today.

Today each pass of the polling loop calls UpdateDataPointsParallelAsync, which hands every async point to Parallel.ForEach without any ParallelOptions. The task scheduler therefore decides how many UpdateData calls overlap, and that number can grow with the number of points and cores. That suits CPU-bound work, but polling is usually I/O against devices or servers. Those targets often accept only a few simultaneous requests. No setting on the poller limits this, so the only workaround is to mark points as synced, which serialises them completely.

I want a MaxDegreeOfParallelism setting on the poller, passed through a ParallelOptions instance into the existing Parallel.ForEach call. I keep the same convention ParallelOptions uses: -1 means no limit, and any positive value is the ceiling. The default is -1. A ParallelOptions built with that value behaves like the option-less overload, so DataPool, which only constructs the poller and calls Start, gets the same scheduling as before. I prefer this to a semaphore inside the lambda or to batching the points by hand. Parallel.ForEach already supports the limit directly, and the call keeps blocking until the pass is complete, which the IsAsyncParallel flag depends on.

Validation belongs in the setter. ParallelOptions itself throws ArgumentOutOfRangeException for 0 or values below -1. If I let that happen inside the try block, every pass would log the same error and poll no async points at all, and the mistake would be easy to miss. Throwing at assignment time puts the error at the point where the bad value is set. So the setter rejects value == 0 or value < -1 with ArgumentOutOfRangeException and accepts everything else. The loop reads the property on the loop thread each pass, and int reads are atomic. A new value therefore takes effect from the next pass, and the pass already running is unaffected. The comment above the ForEach call needs one more sentence, because it now describes a bounded run. The rest of the comment stays true: the call still blocks and exceptions still arrive as AggregateException.

Two examples. Take eight async points on a four-core machine with the property left at -1. The options carry -1, and Parallel.ForEach may run as many of the eight at once as the scheduler chooses, just as it does now. Set the property to 2 and at most two UpdateData calls overlap. The pass still ends only after all eight have finished. Assigning 0 throws ArgumentOutOfRangeException immediately, and the stored value stays at its previous setting.

Tests should check several things. The default is -1. Assigning 0 and -5 throws while 1 and -1 are accepted. With a limit of 2, a set of points whose UpdateData records the peak number of concurrent callers never exceeds 2. With the default left in place, every async point is still updated each pass.

@@ -18,6 +18,26 @@
         CancellationTokenSource CancellationTokenSource { get; set; }
         internal TimeSpan TimeSpan { get; set; }
         internal bool Enabled { get; set; }
+
+        int maxDegreeOfParallelism = -1;
+
+        /// <summary>
+        /// Upper limit on how many async points are updated at the same time in one pass.
+        /// -1 (the default) leaves the limit to Parallel.ForEach; any other value must be at least 1.
+        /// A new value applies from the next pass on.
+        /// </summary>
+        internal int MaxDegreeOfParallelism
+        {
+            get => maxDegreeOfParallelism;
+            set
+            {
+                if (value == 0 || value < -1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Use -1 for no limit or a value of at least 1.");
+                }
+                maxDegreeOfParallelism = value;
+            }
+        }
 
         bool IsAsyncParallel = false;
         bool IsSyncForeach = false;
@@ -98,8 +118,10 @@
                 if (AsyncDataPoints != null)
                 {
                     // Blocks until every point is done; a thrown exception arrives as an
-                    // AggregateException and is logged here.
-                    Parallel.ForEach(AsyncDataPoints, x => x.UpdateData());
+                    // AggregateException and is logged here. At most MaxDegreeOfParallelism
+                    // points run at once.
+                    var options = new ParallelOptions { MaxDegreeOfParallelism = MaxDegreeOfParallelism };
+                    Parallel.ForEach(AsyncDataPoints, options, x => x.UpdateData());
                 }
             }
             catch (Exception exception)
